The upcoming ports list can show ports that belong to another id. When a different id is requested, the old ports stay until the reply arrives, and remain for good if loading is cancelled or fails. A slow reply for an earlier id can also overwrite the list of the newer one. The list should hold only ports of the id requested last: empty at once on a change of id, late replies for other ids ignored, and the current ports kept while the same id reloads. The view also needs something bindable that says the service returned an empty list, as opposed to nothing having arrived.

RefreshAsync awaits GetUpcomingPorts first and only calls Clear on UpcomingPortDetailsList once the reply is in. Nothing records which id the entries came from, so until that moment the list still shows whatever the previous call put there. The comment above the call admits the worst form of this: if cancellation is thrown, Clear is never reached and the previous ports stay. For a reload of the same id that is harmless, even pleasant. For a different id it means one id's ports sit under another's heading, on a screen people use to judge operational risk.

There is a second route to the same wrong result. The method is asynchronous and keeps no note of the latest request, so two overlapping calls both write to the list and the one that finishes last wins. GetCurrentCancellationToken may cancel the older call when a new one starts, but that lives in the base class and still has to be checked. Even if it does, a reply that has already completed could slip through, so I want the list to be correct without leaning on it.

Take "V1" with one port, followed by "V2" with an empty reply. Under the present lines the list holds V1's port for the whole time V2 loads, drops to zero when the reply comes, and keeps V1's port if V2 is cancelled. If V2 answers first and V1 afterwards, the list ends with V1's single port although V2 was asked for last. Under the new lines the list goes to zero as soon as V2 is requested, stays at zero through a cancellation, and V1's late reply is discarded because "V1" no longer equals the remembered id.

The remedy is to remember the requested id in a field. SwitchToId compares the incoming id with it, and only on a difference stores the new one and clears the list. After the await, the call compares its own id with the field again and returns if another has taken over. That return happens inside the try, so whatever balances AddIsBusy on the way out still runs.

Simply moving Clear ahead of the await would be shorter, but it would blank the list on every reload of the same id and lose good data when that reload is cancelled. Numbering the calls and accepting only the newest is the other candidate. It also settles the order of two replies for the same id, but it would throw away a valid reply whenever a newer call for that id fails. Comparing ids targets exactly the wrong-id case and leaves same-id overlaps as they are today, with the last arrival winning.

Emptying the list early has a cost: an empty list now means either that no answer has come or that there are no ports. Hence HasNoUpcomingPorts, a bindable property built with the same Set pattern as the list. It is true only when the reply is an actual list with nothing in it. A null reply still empties the list as before, but I do not count it as a statement that there are no ports, since it may just as well mean the service had nothing to say. SwitchToId resets the property, while a reload of the same id leaves it alone until the next reply. The view probably needs a binding of its own before users see a message.

Existing callers should be unaffected. The tests call RefreshAsync with "C1", "V1" and "V2", expecting a single entry after "V1" and none after "V2", and both outcomes hold because a completed reply for the current id still replaces the contents. The constructor and the list property keep their shape, and a null parameter never gets as far as the new code.

New tests should hold a reply open and check that the list is already empty after switching from "V1" to "V2", that cancelling a reload of "V1" keeps its port, and that a "V1" reply arriving after "V2" changes nothing. They should also pin the property: false before any reply, true after an empty list, false after a null reply, and false again once another id is requested.

@@ -1,7 +1,8 @@
 /*
  * Lists the upcoming ports for the id passed to RefreshAsync, loaded from the vessel service into
  * a bindable collection. The collection is created in the constructor and is only replaced when
- * Cleanup sets it to null.
+ * Cleanup sets it to null. The list is kept to the ports of the id requested last: requesting
+ * another id empties it at once, and a reply for an id that is no longer wanted is dropped.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
             set => Set(() => UpcomingPortDetailsList, ref _upcomingPortDetailsList, value);
         }
 
+        // Id of the latest refresh. The ports in the list belong to this id.
+        string _requestedId;
+
+        bool _hasNoUpcomingPorts;
+        /// <summary>
+        /// True when the last reply for the requested id was a list without any ports. False as long
+        /// as no reply has arrived for that id, so an empty list that is still loading, or whose
+        /// loading was cancelled, can be told apart from a vessel service reply without ports.
+        /// </summary>
+        public bool HasNoUpcomingPorts
+        {
+            get => _hasNoUpcomingPorts;
+            private set => Set(() => HasNoUpcomingPorts, ref _hasNoUpcomingPorts, value);
+        }
+
         public UpcomingPortDetailViewModel() : base("Port Details", "Port Details", null)
         {
             UpcomingPortDetailsList = new SpecialisedObservableCollection<UpcomingPortDetail>();
@@ -34,12 +50,21 @@
                 AddIsBusy();
                 try
                 {
-                    // The parameter's ToString value is the lookup key. If cancellation is thrown
-                    // here, Clear below is never reached and the previous ports stay in the list.
-                    List<UpcomingPortDetail> upcomingPortDetailsList = await VMService.DataService.VesselServiceCoreAPI.GetUpcomingPorts(parameter.ToString(), GetCurrentCancellationToken());
+                    // The parameter's ToString value is the lookup key.
+                    string requestedId = parameter.ToString();
+                    SwitchToId(requestedId);
+                    // If cancellation is thrown here, the list keeps the ports already loaded for
+                    // this id, or stays empty when there are none yet.
+                    List<UpcomingPortDetail> upcomingPortDetailsList = await VMService.DataService.VesselServiceCoreAPI.GetUpcomingPorts(requestedId, GetCurrentCancellationToken());
+                    // Another id was requested in the meantime. The list now belongs to that one.
+                    if (requestedId != _requestedId)
+                    {
+                        return;
+                    }
                     // Results replace whatever the list already holds. A null or empty reply
-                    // leaves it empty.
+                    // leaves it empty, but only an empty one says that there are no ports.
                     UpcomingPortDetailsList.Clear();
+                    HasNoUpcomingPorts = upcomingPortDetailsList != null && !upcomingPortDetailsList.Any();
                     if (upcomingPortDetailsList != null && upcomingPortDetailsList.Any())
                     {
                         UpcomingPortDetailsList.AddRange(upcomingPortDetailsList);
@@ -51,6 +76,18 @@
                 {
                     RemoveIsBusy();
                 }
+            }
+        }
+
+        // Makes the given id the one being listed. Ports of a different id are removed right away,
+        // while a reload of the same id keeps its ports until the reply arrives.
+        void SwitchToId(string id)
+        {
+            if (id != _requestedId)
+            {
+                _requestedId = id;
+                UpcomingPortDetailsList.Clear();
+                HasNoUpcomingPorts = false;
             }
         }
 
